Each time one of the Y auto-scaling switches for the plain, magnitude-error, phase-error and EVM families is constructed, it builds a fresh list of the same two dependency types. The contents never vary within a family, so every measurement that sets up its dependencies pays for allocations that carry no new information. Constructing a switch should not allocate that list again after the family's first use. The constructors must keep their signatures, and each family must still declare the same scale-div and scale-ref types in the same order, so that existing registrations behave as they do today.

Each of the four constructors takes an IBooleanParameter and forwards it to AutoSwitchDepInfo together with an inline `new System.Type[] { ... }` expression. That expression runs on every construction, so every instance gets its own two-element array. The elements are typeof expressions on fixed classes: nothing in them depends on yAutoScaling or on any other state. The only thing that differs between two instances of the same switch is the boolean parameter, yet the array is rebuilt as though it could differ too.

This matters where the switches are created. The measurement class registers the magnitude-error, phase-error and EVM switches with its DependencyResolver, one instance of each, so the cost recurs for every measurement that is set up. I want to be honest about scale: this is a small saving on a setup path, not a change to the cost of resolving dependencies. It is still the only avoidable work these constructors do themselves, and removing it costs very little.

A concrete case makes the difference plain. Suppose two YAutoScalingEvmDepInfo objects are built with parameters p1 and p2. Today the base constructor receives p1 with one array holding YScaleDivEvmDepInfo and YScaleRefEvmDepInfo, then p2 with a second array holding the same two types. With the new lines it receives p1 and p2 with the very same array object. Likewise, two measurements that each register the three error-family switches allocate six arrays in these constructors at present, and three afterwards, one per family.

The approach is a private static readonly field in each class, ScaleTypes, holding that family's pair and passed to the base constructor. A static field may be used in a constructor initializer, where an instance field may not, so the constructors keep their shape. The field has the same static type, System.Type[], as the expression it replaces, so the call binds to the same base constructor. Being private, it adds nothing to what callers can use.

I considered one central table keyed by family, since the four classes look so alike. That would add a lookup to each construction and would move the pairing of a switch with its div and ref types away from the switch itself. Keeping the pair inside its own class leaves each family readable in one place. I also considered building the array lazily by hand, but the runtime already initialises a static field before its first access and does so safely across threads, so a null check would only add code.

The real risk is aliasing. A private array per instance can be altered without consequence for anyone else, whereas a shared one cannot. AutoSwitchDepInfo probably only reads the types it is given, but that has to be checked before this goes in: if it sorts, overwrites or hands out the array for writing, one switch could disturb every other switch of its family. readonly protects the reference and not the elements, so I put a short comment on each field saying that the contents must not be modified.

Initialisation order deserves a thought as well, because the div and ref classes refer back to the switch types through typeof. Evaluating typeof yields a Type object and does not run the static initialisers of the class it names, so filling ScaleTypes cannot start a cycle between the switches and their scale classes. The order within each array stays div first and ref second, in case the resolver is sensitive to it.

A test should construct each switch twice with different boolean parameters and confirm that both instances declare exactly the expected div and ref types, in that order, and that each still follows its own parameter. The mix-up most worth guarding against is a family given another family's pair, since the names differ by a single word and the compiler would accept the mistake. If the base exposes its dependency types, the test can also check that resolving one instance leaves the other's types untouched.

@@ -19,12 +19,20 @@
     public class YAutoScalingDepInfo : AutoSwitchDepInfo
     {
         /// <summary>
+        /// Shared by all instances of this switch; the contents must not be modified.
+        /// </summary>
+        private static readonly System.Type[] ScaleTypes = new System.Type[]
+        {
+            typeof(YScaleDivDepInfo),
+            typeof(YScaleRefDepInfo)
+        };
+
+        /// <summary>
         /// YScaleDivDepInfo and YScaleRefDepInfo both name this type, and both write only while the
         /// auto-scaling flag they hold is true.
         /// </summary>
         public YAutoScalingDepInfo(IBooleanParameter yAutoScaling)
-            : base(yAutoScaling,
-            new System.Type[] { typeof(YScaleDivDepInfo), typeof(YScaleRefDepInfo) })
+            : base(yAutoScaling, ScaleTypes)
         {
         }
     }
@@ -33,11 +41,19 @@
     public class YAutoScalingMagErrorDepInfo : AutoSwitchDepInfo
     {
         /// <summary>
+        /// Shared by all instances of this switch; the contents must not be modified.
+        /// </summary>
+        private static readonly System.Type[] ScaleTypes = new System.Type[]
+        {
+            typeof(YScaleDivMagErrorDepInfo),
+            typeof(YScaleRefMagErrorDepInfo)
+        };
+
+        /// <summary>
         /// Pairs with the magnitude-error div and ref classes, which name this type back.
         /// </summary>
         public YAutoScalingMagErrorDepInfo(IBooleanParameter yAutoScaling)
-            : base(yAutoScaling, 
-              new System.Type[] { typeof(YScaleDivMagErrorDepInfo), typeof(YScaleRefMagErrorDepInfo) })
+            : base(yAutoScaling, ScaleTypes)
         {
         }
     }
@@ -46,12 +62,20 @@
     public class YAutoScalingPhaseErrorDepInfo : AutoSwitchDepInfo
     {
         /// <summary>
+        /// Shared by all instances of this switch; the contents must not be modified.
+        /// </summary>
+        private static readonly System.Type[] ScaleTypes = new System.Type[]
+        {
+            typeof(YScaleDivPhaseErrorDepInfo),
+            typeof(YScaleRefPhaseErrorDepInfo)
+        };
+
+        /// <summary>
         /// Phase-error switch, named back by YScaleDivPhaseErrorDepInfo and
         /// YScaleRefPhaseErrorDepInfo.
         /// </summary>
         public YAutoScalingPhaseErrorDepInfo(IBooleanParameter yAutoScaling)
-            : base(yAutoScaling,
-              new System.Type[] { typeof(YScaleDivPhaseErrorDepInfo), typeof(YScaleRefPhaseErrorDepInfo) })
+            : base(yAutoScaling, ScaleTypes)
         {
         }
     }
@@ -59,10 +83,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
     public class YAutoScalingEvmDepInfo : AutoSwitchDepInfo
     {
+        /// <summary>
+        /// Shared by all instances of this switch; the contents must not be modified.
+        /// </summary>
+        private static readonly System.Type[] ScaleTypes = new System.Type[]
+        {
+            typeof(YScaleDivEvmDepInfo),
+            typeof(YScaleRefEvmDepInfo)
+        };
+
         public YAutoScalingEvmDepInfo(IBooleanParameter yAutoScaling)
-            : base(
-            yAutoScaling,
-            new System.Type[] { typeof(YScaleDivEvmDepInfo), typeof(YScaleRefEvmDepInfo) })
+            : base(yAutoScaling, ScaleTypes)
         {
         }
     }
